GET requests built by ServerCall are not safe for arbitrary values. A named parameter is glued into the query as "name=value" with no escaping. Any value containing '+', '/', '=', '&', '#', '%' or a space can reach the server altered or split apart. The check-out call is the one GET call today and sends three encrypted values this way, so the document server may receive something other than what was encrypted. GET content should be a correctly escaped query string. Named values should be kept apart from the positional body arguments. Misuse, such as a missing or duplicate name or a named value on a POST call, should fail loudly.

ServerCall describes one request to the server: the controller, the endpoint, the call type, and a single List<dynamic> of arguments. GetContent has two modes. For a POST it serializes the whole list to a JSON array, which becomes the request body. For a GET it joins the list with "&". The caller appends that to the URL after a "?", because the URL builder returns url + "?" + call.GetContent() for GET calls.

The only way to put something into a GET call is the private AddParameter. It formats String.Format("{0}={1}", signature, value) and pushes the resulting string into the same Parameters list that POST calls use for positional arguments. CheckOutDocument is the only factory that builds a GET call. It adds astrEncryptedDocSeqkey, astrEncryptedDocClass and astrEncryptedLocation, each passed through Encrypt, and sends them as raw text in the query.

The weakness is that nothing is escaped. A query string has reserved characters. The server's query parser turns '+' into a space, treats '&' as the start of a new pair, stops at '#', and tries to decode '%xx'. Encrypted output is very likely a base64-style string, which routinely contains '+', '/' and '='. Suppose an encrypted sequence key comes out as "ab+c/d==". Today the query carries "astrEncryptedDocSeqkey=ab+c/d==". A standard parser hands the endpoint "ab c/d==", and decryption then fails or yields garbage. So whether check-out works can depend on the bytes the cipher happens to produce. With escaping, the same value goes out as "astrEncryptedDocSeqkey=ab%2Bc%2Fd%3D%3D", and the parser gives back exactly "ab+c/d==".

The second awkwardness is structural. Named query pairs and positional body arguments share one list of dynamic, and the pairs are stored as already-formatted strings. Once "name=value" is a single string, the name and the value can no longer be escaped separately. Nothing stops a named pair from being added to a POST call either. If that happened, the JSON body would carry a stray "name=value" string among the positional arguments, and the server would misread the argument order. AddParameter also does not check for an empty name or for the same name added twice. Either mistake produces a query the server would read differently from what the factory meant.

I want named query values kept as real name/value pairs in a collection of their own. GetContent should then build the query string from those pairs, escaping the name and the value of each one. Positional Parameters stay exactly as they are for POST calls. The JSON body, the SignIn argument array, and every other factory's output remain byte-for-byte what they are today.

For escaping I use Uri.EscapeDataString from the base library rather than anything from HtmlAgilityPack or a web assembly the file does not reference. It escapes everything outside the unreserved set, which is what a data component of a URI needs. One alternative the code itself suggests is to keep the formatted strings and escape only what follows the first "=". That would still tie the name to the value and leave the name unescaped, so I prefer storing pairs. The other alternative is to escape inside CheckOutDocument at each call site. That would leave the next GET factory to repeat the job and could forget it, so the escaping belongs where the query is assembled.

The new field is a List<KeyValuePair<string, string>>. It stays private like Parameters and is set up in the base constructor next to Parameters. The two other constructors chain into the base one, so every instance gets it. Values are turned into strings when they are added. A null becomes an empty string, which matches the old behaviour, since String.Format turns a null argument into nothing and "name=" results in both cases. An IFormattable value is formatted with the invariant culture, so a number or date in a query does not depend on the user's regional settings. Anything else falls back to ToString. The encrypted values are probably strings already, so for them conversion is a no-op.

Because the value parameter of AddParameter is dynamic, I cast it to object before handing it to the formatting helper. That keeps the call statically bound and makes the helper return a plain string, not a dynamic result. The signature of AddParameter itself does not change, so the three calls in CheckOutDocument stay exactly as written.

AddParameter gains three checks, each throwing at the point of the mistake rather than letting a bad request go out. A call that is not GET throws InvalidOperationException, with a message naming the parameter and the endpoint. A null or empty name throws ArgumentException. A name already present, compared case-insensitively because query parameter binding on the server is most likely case-insensitive, also throws ArgumentException. None of these can fire for today's factories. CheckOutDocument creates its call with CallType.Get and uses three distinct, non-empty names.

GetContent keeps its shape and its public signature. The GET branch now delegates to a private builder that walks the pairs in insertion order, writes "&" between them, and escapes each name and value. It returns the string without the leading "?", because the URL builder adds that itself. Insertion order matters. The three check-out parameters still appear in the order astrEncryptedDocSeqkey, astrEncryptedDocClass, astrEncryptedLocation, and anything comparing requests or reading logs sees the same layout as before, apart from the escapes.

One edge case is a GET call with positional arguments. Today string.Join would have emitted them as bare values. No constructor can produce that combination: the params overload always leaves the call as POST, and the CallType overload takes no arguments. So ignoring Parameters in the GET branch changes nothing reachable. Another edge case is a GET call with no named values. The builder returns an empty string, the same as joining an empty list today.

The new code needs three imports: System.Globalization for the invariant culture, System.Linq for the duplicate check, and System.Text for the StringBuilder. Nothing outside the class changes. The caller building the URL and posting the content keeps using Controller, Endpoint, CallType and GetContent exactly as now.

A test should pin down that CheckOutDocument's content equals the three names joined by "&", with each encrypted value equal to Uri.EscapeDataString of the Encrypt output. It should also build a GET call whose value contains "+", "/", "=", "&", "#" and a space, and check that parsing the query back returns the original value. A POST factory such as GetObjectColumns should still serialize to the same JSON array as before. Adding a named parameter to a POST call, adding an empty name, and adding the same name twice should each throw.

@@ -5,6 +5,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Bratelin.Business.ReportsAndCommunication.MicrosoftIntergrations;
 using Bratelin.Business.ReportsAndCommunication.MicrosoftIntergrations.SharedConstants;
 
@@ -18,11 +21,18 @@
         
         List<dynamic> Parameters { get; set; }
 
+        /// <summary>
+        /// Named values of a GET call, kept as separate name/value pairs so that both parts
+        /// can be escaped when the query string is built.
+        /// </summary>
+        List<KeyValuePair<string, string>> QueryParameters { get; set; }
+
         public ServerCall(Controllers controller, ControllerEndpoints endpoint)
         {
             Controller = controller;
             Endpoint = endpoint;
             Parameters = new List<dynamic>();
+            QueryParameters = new List<KeyValuePair<string, string>>();
             CallType = CallType.Post;
         }
 
@@ -36,17 +46,56 @@
             CallType = callType;
         }
 
+        /// <summary>
+        /// Builds the content sent with the call. For GET calls this is the query string
+        /// (without the leading '?') with every name and value escaped; for POST calls it is
+        /// the JSON array of the positional parameters.
+        /// </summary>
         public string GetContent()
         {
             if (CallType == CallType.Get)
-                return string.Join("&", Parameters);
+                return BuildQueryString();
             else
                 return JsonConvert.SerializeObject(Parameters);
         }
 
+        private string BuildQueryString()
+        {
+            var query = new StringBuilder();
+            foreach (var pair in QueryParameters)
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(pair.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return query.ToString();
+        }
+
         private void AddParameter(string signature, dynamic value)
         {
-            Parameters.Add(String.Format("{0}={1}", signature, value));
+            if (CallType != CallType.Get)
+                throw new InvalidOperationException(String.Format(
+                    "Named parameter '{0}' can only be added to a GET call; {1} sends its parameters in the body.",
+                    signature, Endpoint));
+            if (String.IsNullOrEmpty(signature))
+                throw new ArgumentException("A query parameter needs a name.", "signature");
+            if (QueryParameters.Any(p => String.Equals(p.Key, signature, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(String.Format("Query parameter '{0}' is already set.", signature), "signature");
+
+            QueryParameters.Add(new KeyValuePair<string, string>(signature, FormatQueryValue((object)value)));
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         public static ServerCall SignIn(ISettings settings)
